The translation messages in the main menu each play the shared HideFourMenu storyboard and attach their own one-shot completion handler. When a second message arrives before the animation ends, the animation restarts and every handler still attached runs when it completes. Two translate messages in quick succession therefore start two translations.

Messages that arrive while the menu is still hiding should share that one animation. Only the most recent translate request should run. A pending login reset should happen once. Nothing queued should still fire after the menu has unloaded.

Today four message handlers in Init follow the same pattern. StartTranslate, StartBatchTranslate, StartFromFilesTranslate and NewStartTranslate each fetch the HideFourMenu storyboard from the control's resources. Each builds a local completed handler that removes itself, adds it to the storyboard's Completed event and calls Begin. The three translate handlers set vm._FromTranslateType and then call vm.ToTranslateCommand.Execute with the message data. NewStartTranslate instead finds the Login control under the main window and gives its view model a new UITransModel. The comments claim each message reacts to only one run of the shared resource. That is true of one message on its own, but not of several messages that overlap.

The trouble is the overlap. Suppose StartTranslate arrives with data "A" and StartBatchTranslate follows with "B" while HideFourMenu is still playing. The first message has attached its handler and started the animation. The second attaches a second handler and calls Begin again, which restarts the animation on the same storyboard. When that run completes, both handlers are attached, so Execute runs with "A" and then with "B". Each call sets FromTransCommand just before it runs. The self-removal only stops the handlers from firing on a later run. It does nothing against two handlers sharing one run.

Mixed messages behave the same way. StartFromFilesTranslate with "F" followed by StartTranslate with "T" gives two executions, first "F" with FromFileTransCommand, then "T" with FromTransCommand. Starting a translation twice in a row is almost certainly not wanted. The first run is probably still in progress when the second begins, since the view models carry an IsTranslating flag for exactly that state.

I want one place that owns the wait for HideFourMenu. The translate messages would record what they want, and at most one completion handler would be attached at any time. The state is small. A flag says the animation is being waited on. The storyboard and the handler are kept so they can be detached later. A flag marks a pending login reset. Another flag marks a pending translate, together with its origin and data. A translate message overwrites the origin and data and sets its flag. NewStartTranslate sets the reset flag. Both then ask for the animation, which starts only if nobody is already waiting for it.

When HideFourMenu completes, the handler detaches itself and clears the waiting flag. It then copies the pending state into locals, clears it, and runs the work. The login reset goes first and the translation second. With the "A" then "B" example, the new code executes once with "B" and FromTransCommand. With "F" then "T" it executes once with "T" and FromTransCommand. The "F" request is replaced, not lost halfway: it never ran, so nothing half-done is left behind.

I choose "latest wins" for translations over a queue. Each message carries the data that should be translated now, and a request that was overtaken before the menu even finished hiding is stale. A queue would keep the double execution the task complains about, only spread out in time. The login reset is a different kind of request, so I keep it as its own flag and do not let a translate request overwrite it. If NewStartTranslate and StartTranslate both arrive during one run, the reset happens and the translation follows. That matches what would happen if the two had been far apart.

The ordering when both are pending needs a decision. Under the present code, the order of two handlers on the same run is the order in which they were attached. That means arrival order, and it is not something callers can rely on. I put the reset first because it replaces the Login view model's MenuModel, and the translation should not run against the model that is about to be discarded. That is the safer order whichever message came first.

One alternative the code itself suggests is to keep the four lambdas and only guard Begin with an "already playing" check. That would stop the restart, but every message would still attach its own handler to the single run, so the double execution would stay. Another is the existing HideFourMenu_Completed method, which looks like a handler wired in markup. I do not want to build on it. Whether it is attached to this same storyboard still has to be checked, and it runs on every completion, including runs started by anything else. A handler that exists only while a translate-related message is waiting is more precise.

Clearing the state before running the work matters for re-entrancy. ToTranslateCommand or the login reset might raise another of these messages. Because the waiting flag is already false and the pending slots are empty, such a message starts a fresh run of HideFourMenu and is not swallowed into the one that just ended.

The storyboard lookup uses the resource indexer, which gives null for a missing key. Today that would fail with a null reference at the point where the handler is attached. In the new code a missing storyboard simply means there is nothing to wait for, so the pending work runs at once. That keeps translate messages working even if the resource is renamed in markup. Under the current code a missing resource would break every translate message anyway, so no working path changes.

Unloading is the other gap. The subscriptions are probably dropped by the view model's UnLoadedAction through the SubscriptionTokens list. A handler already attached to HideFourMenu, however, is not part of that list and would still fire after the control has gone. MainMenu_Unloaded will now detach the handler and clear the pending requests before calling UnLoadedAction. A translation that had not yet started is dropped together with the view, which I think is right for a control whose view model is being torn down. Reloading runs Init again, and since the new fields start clean after an unload, the next message behaves like the first.

The async modifier on the old NewStartTranslate lambda never awaited anything, so it goes away with the lambda. The reset code moves unchanged into the shared runner, along with its comments about the Login lookup and the skipped reset. The three translate registrations shrink to one call each, and each keeps its original comment and its choice between FromTransCommand and FromFileTransCommand. The summary at the top of the file gets one more clause saying that overlapping messages share a run and only the latest translate request executes.

A test should raise two translate messages before HideFourMenu completes and check that ToTranslateCommand runs exactly once, with the second message's data and origin. It should raise NewStartTranslate and StartTranslate together and check one reset followed by one translation. It should unload the control mid-animation and confirm that nothing runs when the storyboard completes. It should also check that a message raised from inside the command starts a new animation rather than being dropped.

@@ -4,8 +4,9 @@
  * message handlers, whose tokens are stored in the view model, and copies file state from the
  * presenter's content and view model. Clicks and HandleMenu switch the view model's IsExpandMenu,
  * IsExpandLeft and IsExpandRight flags after a short DelayAction. Translation messages play the
- * HideFourMenu storyboard first and run ToTranslateCommand only when it completes. Offline builds
- * skip online-only paths and set up the static BuildWaterButtonsBehavior callbacks.
+ * HideFourMenu storyboard first and run ToTranslateCommand only when it completes; messages that
+ * arrive while it plays share that one run, and only the latest translate request executes.
+ * Offline builds skip online-only paths and set up the static BuildWaterButtonsBehavior callbacks.
  */
 #pragma warning disable 618
 
@@ -61,6 +62,10 @@
         /// </summary>
         private void MainMenu_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Work queued behind HideFourMenu is dropped with the control, so a late Completed
+            // does not run a translation for a view model that has already unloaded.
+            DetachHiding();
+            ClearPendingAfterHide();
             (DataContext as ViewModelBase).UnLoadedAction();
             //This Is Offline
             if (CacheService.Current.IsOffVersion)
@@ -91,6 +96,36 @@
         /// </summary>
         private int StoryIntSeed;
 
+        /// <summary>
+        /// True while HideFourMenu is playing on behalf of a translate message. Messages that
+        /// arrive meanwhile only update the pending request and do not restart the animation.
+        /// </summary>
+        private bool IsHidingFourMenu;
+
+        /// <summary>
+        /// The HideFourMenu storyboard being waited on and the handler attached to it, kept so the
+        /// handler can be detached when it fires or when the control unloads mid-animation.
+        /// </summary>
+        private Storyboard HidingStoryboard;
+
+        private EventHandler HidingCompleted;
+
+        /// <summary>
+        /// Set by NewStartTranslate. The Login view model is reset once when HideFourMenu ends,
+        /// however many such messages arrived while it played.
+        /// </summary>
+        private bool PendingLoginReset;
+
+        /// <summary>
+        /// Whether a translate message is waiting, and the origin and data of the latest one.
+        /// Only the latest request runs; earlier ones from the same animation are replaced.
+        /// </summary>
+        private bool HasPendingTranslate;
+
+        private FromTranslateType PendingTranslateType;
+
+        private object PendingTranslateData;
+
         #endregion
 
         #region Public Methods
@@ -139,28 +174,9 @@
             //重新发起翻译
             this.Register("NewStartTranslate", (Arg) =>
             {
-                // The completed handler removes itself once it has run, so each message reacts to
-                // only one run of the shared HideFourMenu resource. Without this, handlers from
-                // earlier messages would stay attached and fire again on every later Begin.
-                var sb1 = this.Resources["HideFourMenu"] as Storyboard;
-                EventHandler completed = null;
-                completed = async (sender2, e2) =>
-                {
-                    //解决登录之前先翻译了，再登录viewModel 不一致的问题
-                    var login = FindVisualChild<Login>(System.Windows.Application.Current.MainWindow);
-                    // When no Login control is found under the main window, the reset is skipped.
-                    if (login != null)
-                    {
-                        var loginViewModel = login.DataContext as LoginViewModel;
-                        if (loginViewModel != null)
-                        {
-                            loginViewModel.MenuModel = new UITransModel();
-                        }
-                    }
-                    sb1.Completed -= completed;
-                };
-                sb1.Completed += completed;
-                sb1.Begin();
+                // The Login view model is reset once HideFourMenu has finished. Several such
+                // messages during one run of the animation lead to a single reset.
+                RequestLoginReset();
             }, true);
 
             this.Register("HandleRepeatAni", (Arg) =>
@@ -187,64 +203,23 @@
             //初始翻译
             this.Register("StartTranslate", (Arg) =>
             {
-                // Same one-shot pattern as NewStartTranslate: the translate command runs only
-                // after HideFourMenu has finished.
-                var sb = this.Resources["HideFourMenu"] as Storyboard;
-                EventHandler completed = null;
-                completed = (sender2, e2) =>
-                {
-                    var vm = DataContext as MainMenuViewModel;
-                    if (vm != null)
-                    {
-                        // The origin is set before the command runs, so the command sees
-                        // FromTransCommand for this message.
-                        vm._FromTranslateType = FromTranslateType.FromTransCommand;
-                        vm.ToTranslateCommand.Execute(Arg.MessageData); //直接翻译
-                    }
-                    sb.Completed -= completed;
-                };
-                sb.Completed += completed;
-                sb.Begin();
+                // The translate command runs only after HideFourMenu has finished. The origin is
+                // set just before it runs, so the command sees FromTransCommand for this message.
+                RequestTranslate(FromTranslateType.FromTransCommand, Arg.MessageData); //直接翻译
             }, true);
 
             //文件翻译
             this.Register("StartBatchTranslate", (Arg) =>
             {
-                // Identical to StartTranslate; it also sets FromTransCommand.
-                var sb = this.Resources["HideFourMenu"] as Storyboard;
-                EventHandler completed = null;
-                completed = (sender2, e2) =>
-                {
-                    var vm = DataContext as MainMenuViewModel;
-                    if (vm != null)
-                    {
-                        vm._FromTranslateType = FromTranslateType.FromTransCommand;
-                        vm.ToTranslateCommand.Execute(Arg.MessageData); //直接翻译
-                    }
-                    sb.Completed -= completed;
-                };
-                sb.Completed += completed;
-                sb.Begin();
+                // Identical to StartTranslate; it also uses FromTransCommand.
+                RequestTranslate(FromTranslateType.FromTransCommand, Arg.MessageData); //直接翻译
             }, true);
 
             //批量翻译
             this.Register("StartFromFilesTranslate", (Arg) =>
             {
-                var sb = this.Resources["HideFourMenu"] as Storyboard;
-                EventHandler completed = null;
-                completed = (sender2, e2) =>
-                {
-                    var vm = DataContext as MainMenuViewModel;
-                    if (vm != null)
-                    {
-                        // The only translate message that uses FromFileTransCommand.
-                        vm._FromTranslateType = FromTranslateType.FromFileTransCommand;
-                        vm.ToTranslateCommand.Execute(Arg.MessageData); //直接翻译
-                    }
-                    sb.Completed -= completed;
-                };
-                sb.Completed += completed;
-                sb.Begin();
+                // The only translate message that uses FromFileTransCommand.
+                RequestTranslate(FromTranslateType.FromFileTransCommand, Arg.MessageData); //直接翻译
             }, true);
 
             //更改离线请求
@@ -319,6 +294,116 @@
                 // loads.
                 this.TextBlock_Loaded(tbtm, null);
             }, true);
+        }
+
+        /// <summary>
+        /// Records the latest translate request and makes sure HideFourMenu is playing. A request
+        /// that arrives while the animation still plays replaces the earlier one and does not
+        /// restart the animation, so only one ToTranslateCommand runs per animation.
+        /// </summary>
+        private void RequestTranslate(FromTranslateType fromType, object data)
+        {
+            PendingTranslateType = fromType;
+            PendingTranslateData = data;
+            HasPendingTranslate = true;
+            BeginHideFourMenu();
+        }
+
+        /// <summary>
+        /// Asks for the Login view model to be reset once HideFourMenu has finished.
+        /// </summary>
+        private void RequestLoginReset()
+        {
+            PendingLoginReset = true;
+            BeginHideFourMenu();
+        }
+
+        /// <summary>
+        /// Starts HideFourMenu unless it is already playing for an earlier message. Only one
+        /// completed handler is attached at a time, and it detaches itself before the pending work
+        /// runs. Without the storyboard resource the pending work runs at once.
+        /// </summary>
+        private void BeginHideFourMenu()
+        {
+            if (IsHidingFourMenu) return;
+            var sb = this.Resources["HideFourMenu"] as Storyboard;
+            if (sb == null)
+            {
+                RunPendingAfterHide();
+                return;
+            }
+            IsHidingFourMenu = true;
+            HidingStoryboard = sb;
+            HidingCompleted = (sender2, e2) =>
+            {
+                DetachHiding();
+                RunPendingAfterHide();
+            };
+            sb.Completed += HidingCompleted;
+            sb.Begin();
+        }
+
+        /// <summary>
+        /// Removes the completed handler, if any, and marks HideFourMenu as no longer awaited.
+        /// </summary>
+        private void DetachHiding()
+        {
+            if (HidingStoryboard != null && HidingCompleted != null)
+            {
+                HidingStoryboard.Completed -= HidingCompleted;
+            }
+            HidingStoryboard = null;
+            HidingCompleted = null;
+            IsHidingFourMenu = false;
+        }
+
+        /// <summary>
+        /// Forgets any login reset or translate request that has not run yet.
+        /// </summary>
+        private void ClearPendingAfterHide()
+        {
+            PendingLoginReset = false;
+            HasPendingTranslate = false;
+            PendingTranslateData = null;
+        }
+
+        /// <summary>
+        /// Runs what the translate messages left behind. The state is cleared first, so a message
+        /// raised while this work runs starts a fresh HideFourMenu. The Login reset, when asked
+        /// for, runs before the translation.
+        /// </summary>
+        private void RunPendingAfterHide()
+        {
+            var resetLogin = PendingLoginReset;
+            var translate = HasPendingTranslate;
+            var fromType = PendingTranslateType;
+            var data = PendingTranslateData;
+            ClearPendingAfterHide();
+
+            if (resetLogin)
+            {
+                //解决登录之前先翻译了，再登录viewModel 不一致的问题
+                var login = FindVisualChild<Login>(System.Windows.Application.Current.MainWindow);
+                // When no Login control is found under the main window, the reset is skipped.
+                if (login != null)
+                {
+                    var loginViewModel = login.DataContext as LoginViewModel;
+                    if (loginViewModel != null)
+                    {
+                        loginViewModel.MenuModel = new UITransModel();
+                    }
+                }
+            }
+
+            if (translate)
+            {
+                var vm = DataContext as MainMenuViewModel;
+                if (vm != null)
+                {
+                    vm._FromTranslateType = fromType;
+                    vm.ToTranslateCommand.Execute(data); //直接翻译
+                }
+            }
         }
 
         /// <summary>
